The example always cancels the ticket it has just authorised, and always with the same fixed reason. Someone trying the library cannot keep an authorised BP-e TM to look at afterwards, nor see how a cancellation with their own justification behaves. The command line is also barely handled: with no argument the program dies on an index error, and extra arguments are silently ignored. I want the command line to let the user skip the cancellation (`--sem-cancelamento`) or give its reason (`--motivo <texto>`). A wrong command line should get a short usage message and its own exit code instead of a crash.

Today `Main` reads the file name straight from `args[0]` in two places: `xml.Load(args[0])` and `File.ReadAllText(args[0])`. Anything after it on the command line is never looked at. After a 100 from the authorisation, the run always goes on to `PedidoDeCancelamento` with `requisicao.Motivo` hard-coded to "Cancelamento de exemplo do bilhete emitido". So the example can show the full round trip and nothing else. The one piece of input a user controls is the file.

The cancellation is the part worth opening up. Its two inputs that are not taken from the authorisation are whether to do it at all and the justification text. The proc XML and protocol number come from the reply and `DataEvento` is just the clock, so there is nothing to configure there. Two options cover it: `--sem-cancelamento` stops after a successful authorisation, and `--motivo <texto>` replaces the fixed reason. I keep the current reason as a named default, `MotivoPadrao`. A plain `Exemplo bilhete.xml` then sends exactly what it sends now.

Parsing these options means the file can no longer simply be `args[0]`. Positional rules such as "file first, options after" would be fragile. I walk the arguments once instead. Anything starting with `--` must be one of the two known options. The first argument without `--` is the file. A second such argument, or an unknown option, is an error. `--motivo` takes the next argument, and it is an error if there is none or if that argument is blank, since an empty justification has no use in a cancellation. The file name found this way replaces `args[0]` in both reads. I compare `StartsWith("--")` with `StringComparison.Ordinal` so that culture plays no part.

The parsing runs before `new ServidorDaSefaz()`. A bad command line then costs nothing: no server is started, no certificate is loaded, and no communicator is resolved. Every error goes through one helper, `Uso`. It writes the specific problem and the usage line to standard error and returns 2. I want a code other than 1 because the existing comment already gives 1 to "a step failed". A script can then tell "the SEFAZ said no" apart from "you called me wrong". Today the no-argument case ends in an unhandled `IndexOutOfRangeException`, which is worse on both counts.

The skip goes right after the `CodigoRet != 100` check. With `cancelar` false, the run returns 0 there: the authorisation succeeded, and that is everything the user asked for. This changes the meaning of exit code 0. So I rewrite the comment near the schema check, which currently says only a completed cancellation gives 0. I also rewrite the comment above the 100 check and the one describing what the cancellation request carries, because both would otherwise be out of date. The header comment of the file says the program cancels whenever the ticket is authorised, so it gets a short qualification too.

Examples. `Exemplo bilhete.xml`: today and afterwards, it validates, authorises and cancels with "Cancelamento de exemplo do bilhete emitido". It returns 0 only when the cancellation reply's `cStat` is 135. `Exemplo --sem-cancelamento bilhete.xml`: today this tries to load a file named "--sem-cancelamento" and throws. Afterwards it validates and authorises `bilhete.xml`, prints the authorisation line and returns 0 when `CodigoRet` is 100, with no cancellation sent. `Exemplo bilhete.xml --motivo "Viagem cancelada pelo passageiro"`: today the second and third arguments are ignored. Afterwards that text becomes `requisicao.Motivo`.

Some callers will notice differences. With no arguments, the program used to crash with an exception and now prints usage and exits with 2. Two file names used to run the first and drop the second silently; now they are rejected with 2. I think both are what a user would want, and the task asks for them. Callers that pass exactly one file and nothing else see no change at all.

Some edge cases I accept. `--motivo --sem-cancelamento` takes "--sem-cancelamento" as the reason, because `--motivo` only checks that its value exists and is not blank. I could reject values that start with `--`, but a reason starting that way is unlikely, and the SEFAZ reply would show the result anyway. Options may repeat; the last `--motivo` wins. I do not check the reason's length against any layout limit here. Schema validation of the event, or the reply's `cStat`, is the place for that, and the program already reports both.

I considered processing several files in one run as the way to use the rest of the command line. That would mean wrapping the whole body in a loop and re-indenting it, and deciding how one failed file affects the others. It is a different feature from giving the user control over the cancellation. The validation-only and authorisation-only paths are covered by what the example already does step by step. The missing control is the cancellation.

A test should pin down a few cases. No arguments returns 2 and starts nothing. An unknown `--x` returns 2. `--motivo` without a value returns 2. A single file with no options still reaches `PedidoDeCancelamento` with the default reason. With `--sem-cancelamento`, a 100 from the authorisation returns 0 and `PedidoDeCancelamento` is never called. A test with `--motivo` should check that the given text is what ends up in `requisicao.Motivo`.

@@ -1,6 +1,7 @@
 // The library's example: what the add-on's invoice screens do with a BP-e TM. It validates the
-// XML file named on the command line, sends it for authorisation and, when authorised, cancels it,
-// all against the SEFAZ stand-in.
+// XML file named on the command line, sends it for authorisation and, when authorised, cancels it
+// (unless --sem-cancelamento is given, and with the reason from --motivo when there is one), all
+// against the SEFAZ stand-in.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -23,16 +24,43 @@
         /// </summary>
         private const string Bpe = "http://www.portalfiscal.inf.br/bpe";
 
+        /// <summary>
+        /// The cancellation's reason when --motivo is not given.
+        /// </summary>
+        private const string MotivoPadrao = "Cancelamento de exemplo do bilhete emitido";
+
         public static int Main(string[] args)
         {
+            // The file is the one argument that is not an option; options may come before or
+            // after it. A bad command line gets the usage text and exit code 2 before anything
+            // is started.
+            string arquivo = null;
+            var motivo = MotivoPadrao;
+            var cancelar = true;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--sem-cancelamento")
+                    cancelar = false;
+                else if (args[i] == "--motivo")
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                        return Uso("--motivo precisa de um texto.");
+                    motivo = args[++i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal) || arquivo != null)
+                    return Uso("Argumento não reconhecido: " + args[i]);
+                else
+                    arquivo = args[i];
+            }
+            if (arquivo == null)
+                return Uso("Informe o arquivo XML do bilhete.");
+
             using (var sefaz = new ServidorDaSefaz())
             {
                 Settings.Default.UrlDaSefaz = sefaz.Url;
 
                 var xml = new XmlDocument();
-                // args[0] is required; with no argument, the indexing throws before anything is
-                // sent.
-                xml.Load(args[0]);
+                xml.Load(arquivo);
                 // The access key is the infBPe Id with "BPe" removed; for example, Id "BPe4321"
                 // gives "4321".
                 var nota = new NotaFiscalBilhete
@@ -55,7 +83,7 @@
                     ValidarSchema = true,
                     Certificate2 = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado-de-teste.pfx"), "1234"),
                     NotaFiscalBilhete = nota,
-                    XmlDeEnvioManual = File.ReadAllText(args[0])
+                    XmlDeEnvioManual = File.ReadAllText(arquivo)
                 };
                 // Resolved from AppBpeModule's shared kernel, so that kernel's bindings decide
                 // which communicator runs.
@@ -63,22 +91,27 @@
 
                 var schema = comunicador.ValidarSchema(requisicao);
                 Console.WriteLine("Schema: " + schema.xMotivo);
-                // Exit code 1 marks any step that fails; only a completed cancellation gives 0.
+                // Exit code 1 marks any step that fails; 0 needs a completed cancellation, or an
+                // authorisation when --sem-cancelamento is given. Exit code 2 is a bad command line.
                 if (!schema.SchemaValido)
                     return 1;
 
                 var autorizacao = comunicador.PedidoDeAutorizacao(requisicao);
                 Console.WriteLine($"Autorização: {autorizacao.CodigoRet} {autorizacao.Protocolo?.xMotivo ?? autorizacao.xMotivo} nProt {autorizacao.Protocolo?.nProt}");
                 // CodigoRet uses the protocol's status when there is one. Only 100 lets the run go
-                // on to the cancellation.
+                // on; with --sem-cancelamento the run stops here with 0 and the ticket stays
+                // authorised.
                 if (autorizacao.CodigoRet != 100)
                     return 1;
+                if (!cancelar)
+                    return 0;
 
                 // The cancellation reuses the same request, now carrying the authorisation's proc
-                // XML and protocol number, and local time as the event's moment.
+                // XML and protocol number, the reason from --motivo (or the default one), and local
+                // time as the event's moment.
                 requisicao.ProcXml = autorizacao.XMLProc;
                 requisicao.Protocolo = autorizacao.Protocolo.nProt;
-                requisicao.Motivo = "Cancelamento de exemplo do bilhete emitido";
+                requisicao.Motivo = motivo;
                 requisicao.DataEvento = DateTime.Now;
                 var cancelamento = comunicador.PedidoDeCancelamento(requisicao);
                 Console.WriteLine($"Cancelamento: {cancelamento.cStat} {cancelamento.xMotivo}");
@@ -87,5 +120,15 @@
                 return cancelamento.cStat == 135 ? 0 : 1;
             }
         }
+
+        /// <summary>
+        /// Reports a bad command line with the usage text and gives its exit code, 2.
+        /// </summary>
+        private static int Uso(string erro)
+        {
+            Console.Error.WriteLine(erro);
+            Console.Error.WriteLine("Uso: Exemplo <bilhete.xml> [--motivo <texto>] [--sem-cancelamento]");
+            return 2;
+        }
     }
 }
